The class comment says the sample is run the way its users run it, with `echo Y` piped in, but the tests only ever send a bare `Y` or `n` with no line ending, which is not what `echo` or the Enter key delivers. Cover answers that arrive as whole lines, with either line ending, and plain Enter as a way to decline. Also pin that logging follows the question, that nothing is logged on a refusal, and that the question never appears when no OPM is found. Keep every existing case and check.

The class comment promises the sample as its users run it, and names `echo Y | dotnet run` as that way. The theory does something slightly different: its two rows are `"Y"` and `"n"`, and each string goes straight to `RunSample`. `echo` never sends a lone letter; it sends the letter and a line ending. So the input that the comment describes is the one input no row exercises, and a sample that compared the raw text with the line ending still attached could satisfy both rows and still ignore every real user.

I can't just add a `"Y\n"` row, because the test decides what to expect with `answer == "Y"`. For `"Y\n"` that comparison is false, so the test takes the else branch and demands that the last non-empty line be the question. A sample that correctly logs its points would then fail. The expectation has to be separated from the spelling of the input before more spellings can be added.

I see two ways to do that. One is to trim the answer in the test and compare the result with `"Y"`. That works, but it makes the test interpret the input much as the sample does, and a shared misreading would go unnoticed. The other is for each row to state its outcome. I prefer the second: a `logs` value next to each answer reads as a small table of what the user sends and what should happen, and the branch becomes simply `if (logs)`.

The rows then are `"Y"`, `"Y\n"` and `"Y\r\n"` with logging, and `"n"`, `"n\n"` and `"\n"` without. The two original rows stay, since input that ends right after the letter is a legitimate case too. The lone `"\n"` is a person pressing Enter at a prompt that says any other key exits, so declining is the only reading the prompt allows. Take `"Y\n"`: under the present condition it is checked as a refusal, while with `logs` true it is checked for the 1000 points of each detector. Take `"\n"`: it gets `logs` false and must leave the question as the last non-empty line.

I am deliberately leaving out some inputs. Some shells put a space before the line ending when `echo` is piped, and a user might type a lower-case `y`. The prompt text doesn't settle either of those, so a row for them would be inventing a rule instead of pinning one. The line endings and plain Enter follow from the class comment and the prompt, and I expect the sample already copes with them, though that still has to be checked by running it.

Once several inputs lead to logging, the place of the question deserves a check of its own. In the logging branch the present lines look only at the points, so a sample that logged first and asked afterwards would pass. I look up the line that starts with the question and require it to stand before `Logging data for detector 0:`. Using a prefix rather than equality there tolerates text that the sample might put on the same line after the answer. If the question is missing, the index is -1 and falls outside the range, so that fails as well.

The refusal branch has a matching gap. It requires the question to be the last non-empty line, which rules out logging after it but not before it. Requiring that no line starts with `Logging data` closes that, and the existing equality on the last line stays exactly as it is. Both additions work on `lines`, which already has any trailing carriage returns removed.

The test without an OPM gets the same treatment. It sends only `"Y"` today and checks the exit code, the message `Could not find OPM.` and the absence of `OPM Found`. I run it for `"Y"` and `"Y\n"`, and add that the question is absent from the output: with no instrument there is nothing to log, so an answer waiting in the input must not matter. All three existing assertions remain.

The question text is now needed in three places, so it becomes one constant, `Question`, with the same wording as the literal it replaces. I also describe the parameters of `RunSample`, because whether an answer carries its line ending is now something a test author chooses. That rests on the helper passing the string through untouched, which I have to confirm in its body. The price is five more runs of the sample, each in its own process, which seems fair for covering the documented way of using it.

@@ -11,6 +11,15 @@
 /// </summary>
 public class ProgramTests
 {
+    /// <summary>What the sample asks after its readings; it logs the points only on the answer Y.</summary>
+    private const string Question = "Log Detectors? Y for yes. Any other key to exit...";
+
+    /// <summary>Runs the sample to its end and returns what it printed.</summary>
+    /// <param name="answer">
+    /// The whole standard input, sent as it stands: with a line ending it is what <c>echo</c> or
+    /// the Enter key sends, without one the input ends right after the answer.
+    /// </param>
+    /// <param name="instruments">The stand-in data to use instead of the default, next to this assembly.</param>
     private static (int ExitCode, string Output, string Errors) RunSample(string answer, string? instruments = null)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") {
@@ -39,9 +48,16 @@
         Enumerable.Range(0, count).Select(i => (double)samples[i % samples.Length]);
 
     [Theory]
-    [InlineData("Y")]
-    [InlineData("n")]
-    public void SampleReadsEveryDetectorAtBothWavelengthsAndLogsOnY(string answer)
+    // The input ends right after the answer.
+    [InlineData("Y", true)]
+    [InlineData("n", false)]
+    // The answer is a line, as echo sends it.
+    [InlineData("Y\n", true)]
+    [InlineData("Y\r\n", true)]
+    [InlineData("n\n", false)]
+    // Only the Enter key.
+    [InlineData("\n", false)]
+    public void SampleReadsEveryDetectorAtBothWavelengthsAndLogsOnY(string answer, bool logs)
     {
         var (exitCode, output, errors) = RunSample(answer);
         var lines = output.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
@@ -50,29 +66,38 @@
         Assert.Equal(["Detector 0 power at 1310: -10.5", "Detector 1 power at 1310: -12.25",
             "Detector 0 power at 1550: -10.9", "Detector 1 power at 1550: -12.75"], lines.Where(line => line.Contains(" power at ")));
 
-        if (answer == "Y")
+        if (logs)
         {
+            // The question comes first, the points only after it.
+            var asked = lines.FindIndex(line => line.StartsWith(Question, StringComparison.Ordinal));
+            Assert.InRange(asked, 0, lines.IndexOf("Logging data for detector 0:") - 1);
+
             // Each detector's 1000 logged points: the stand-in's samples, repeated.
             Assert.Equal(Repeated(1000, -10.5f, -10.52f, -10.48f, -10.51f), Logged(0));
             Assert.Equal(Repeated(1000, -12.25f, -12.2f, -12.3f, -12.27f), Logged(1));
         }
         else
         {
-            Assert.Equal("Log Detectors? Y for yes. Any other key to exit...", lines.Last(line => line.Length > 0));
+            Assert.Equal(Question, lines.Last(line => line.Length > 0));
+            Assert.DoesNotContain(lines, line => line.StartsWith("Logging data", StringComparison.Ordinal));
         }
 
         IEnumerable<double> Logged(int detector) =>
             lines[lines.IndexOf($"Logging data for detector {detector}:") + 1].Split(", ").Select(value => double.Parse(value, CultureInfo.InvariantCulture));
     }
 
-    [Fact]
-    public void WithNoUSBOPMTheSampleStops()
+    [Theory]
+    [InlineData("Y")]
+    [InlineData("Y\n")]
+    public void WithNoUSBOPMTheSampleStops(string answer)
     {
         // instruments.json presents USB OVAs and a network OSX, but no OPM.
-        var (exitCode, output, errors) = RunSample("Y", "instruments.json");
+        var (exitCode, output, errors) = RunSample(answer, "instruments.json");
 
         Assert.NotEqual(0, exitCode);
         Assert.Contains("Could not find OPM.", errors);
         Assert.DoesNotContain("OPM Found", output);
+        // The waiting answer is never asked for.
+        Assert.DoesNotContain(Question, output);
     }
 }
